Taking items out of an inventory is much quieter than putting them in. Adds set ChangedAndNeedsRefresh, raise OnChange and, for the player inventory, report the item and amount through OnItemAdded. The removal paths do not. Remove raises OnChange but leaves the refresh flag alone. RemoveAmountResourceByName and RemoveAmountResourceAndReturnNotRemovedAmount signal nothing at all, so slot panels and anything tracking the player's items miss consumption. Removals should mark the inventory changed and notify listeners whenever something is actually taken out. The player inventory should also report what left and how much, mirroring the add notification.

Every add path in this class ends the same way. Add, CreateItem and the top-up branch of AddItemsPack set ChangedAndNeedsRefresh to true, invoke OnChange, and, when PlayerInventory is set, invoke OnItemAdded with the item's first name and the amount added. The slot panel subscribes to OnChange and checks ChangedAndNeedsRefresh, so it redraws after adds. On the way out the picture is uneven. Remove clears the slot and invokes OnChange but never touches the flag. RemoveAmountResourceByName and RemoveAmountResourceAndReturnNotRemovedAmount empty or trim stacks and return, with no event and no flag. The blood clearing station takes plasma through RemoveAmountResourceByName, and the player inventory drains quick slots through the other one, so those changes are probably invisible to any open panel until something else triggers a refresh.

I want removals to mirror adds. The flag gets set and OnChange fires whenever something leaves. A new OnItemRemoved action with the same (string, int) shape as OnItemAdded fires for the player inventory. I prefer a separate action over reusing OnItemAdded with a negative amount, because existing subscribers of OnItemAdded surely assume positive amounts. It is also clearer for a listener to subscribe to the direction it cares about.

The two amount-based removals share the same tail, so I give them one small private helper. It takes a name and the removed amount, does nothing when that amount is not positive, and otherwise sets the flag, invokes OnChange and, if PlayerInventory, invokes OnItemRemoved. The zero check matters. RemoveAmountResourceByName with amount 0 passes the total check and walks into the loop, where no stack is cleared and nothing changes. RemoveAmountResourceAndReturnNotRemovedAmount on an item that isn't held also removes nothing. Neither should announce a change. A negative amount passed to RemoveAmountResourceByName would actually grow a stack, since Amount -= amount with a negative value adds. I leave that quirk alone. The removed total then comes out negative, so the helper stays silent.

Both methods need to know how much actually left. I capture the incoming amount as startAmount before the loop and pass startAmount - amount at the end. In RemoveAmountResourceByName the early return true inside the loop becomes a break, so control reaches the single notification before the same final return true. The loop still stops at the same point, because the amount <= 0 check keeps its place after each slot. The all-or-nothing early return false stays before startAmount and stays silent. For the name I report the name the caller passed, since several items can share it. In RemoveAmountResourceAndReturnNotRemovedAmount I report item.Names[0], matching what OnItemAdded uses for the same ItemBase.

Remove stays a little different. It already invokes OnChange unconditionally once a slot matches, and I keep that. I add the flag and, for the player inventory, OnItemRemoved with the removed holder's first name and its Amount. There is an edge to handle. Remove(null) matches the first empty slot, because PlacedItem == item compares null to null, and returns true. The event call must therefore check that item is not null, or it would throw on item.Item. The flag and OnChange still follow the existing success path there.

Take stacks of 4 and 10 plasma and remove 6 by name. Today the first slot is cleared, the second becomes 8, the method returns true, and nobody hears about it. With the change the slots end the same way and the return is still true. OnChange fires once, ChangedAndNeedsRefresh becomes true, and a player inventory reports ("plasma", 6). Now hold 5 of an item and ask RemoveAmountResourceAndReturnNotRemovedAmount for 8. It still returns 3 and still empties those stacks, but it now fires OnChange once and reports 5 removed rather than 8.

Callers keep their return values. What they notice is the extra OnChange calls from the two amount removals and the flag being set after removals. The comment on ChangedAndNeedsRefresh says adds are its only source, which becomes false, and the header's description of notifications should mention removals too. Clear stays a silent reset, since it is a bulk wipe rather than taking items out.

A test should pin the partial removal above. It expects one OnChange, OnItemRemoved("plasma", 6) with PlayerInventory set, and no OnItemRemoved without it. Other cases: a failing RemoveAmountResourceByName raises nothing; a zero or nothing-found removal raises nothing; Remove of a held holder reports its first name and amount; and Remove(null) on an inventory with an empty slot returns true without throwing.

@@ -3,7 +3,8 @@
  * items. Adding tops up stacks whose names include the item's first name, then uses the first
  * empty slots. Taking out walks the slots in order, emptying or trimming stacks. Each successful
  * add sets ChangedAndNeedsRefresh and raises OnChange, plus OnItemAdded when PlayerInventory is
- * set. Before Init, MaxSlotsAmount is 0 and there are no slots, so every add fails.
+ * set; Remove and the RemoveAmount methods do the same with OnItemRemoved when they take
+ * something out. Before Init, MaxSlotsAmount is 0 and there are no slots, so every add fails.
  */
 using Assets.Scripts.Controllers.World.Base;
 using System;
@@ -23,7 +24,7 @@
         /// </summary>
         public int MaxSlotsAmount { get; private set; }
         /// <summary>
-        /// Set to true by successful adds and never cleared in this class.
+        /// Set to true by successful adds and removals, and never cleared in this class.
         /// </summary>
         public bool ChangedAndNeedsRefresh { get; set; }
         public bool PlayerInventory { get; set; }
@@ -33,6 +34,12 @@
         /// Receives the added item's first name and the amount added in that step.
         /// </summary>
         public Action<string, int> OnItemAdded;
+        /// <summary>
+        /// Receives a name and the amount taken out: the holder's first name for Remove, the given
+        /// name for RemoveAmountResourceByName and the item's first name for
+        /// RemoveAmountResourceAndReturnNotRemovedAmount. Raised only when PlayerInventory is set.
+        /// </summary>
+        public Action<string, int> OnItemRemoved;
 
         public List<InventorySlot> Slots = new List<InventorySlot>();
 
@@ -110,7 +117,10 @@
                 {
                     Slots[i].PlacedItem = null;
 
+                    ChangedAndNeedsRefresh = true;
                     OnChange?.Invoke();
+                    if (PlayerInventory && item != null)
+                        OnItemRemoved?.Invoke(item.Item.Names[0], item.Amount);
                     return true;
                 }
             }
@@ -263,6 +273,8 @@
             if (GetAmountResourceByName(name) < amount)
                 return false;
 
+            var startAmount = amount;
+
             foreach (var inventorySlot in Slots)
             {
                 if (inventorySlot.PlacedItem != null && inventorySlot.PlacedItem.Item.Names.Contains(name))
@@ -280,8 +292,10 @@
                 }
 
                 if (amount <= 0)
-                    return true;
-            }
+                    break;
+            }
+
+            NotifyRemoved(name, startAmount - amount);
             return true;
         }
 
@@ -311,6 +325,7 @@
         /// </summary>
         public int RemoveAmountResourceAndReturnNotRemovedAmount(ItemBase item, int amount)
         {
+            var startAmount = amount;
             foreach (var inventorySlot in Slots)
             {
                 if (inventorySlot.PlacedItem != null && inventorySlot.PlacedItem.Item.Names.Contains(item.Names[0]))
@@ -328,7 +343,22 @@
                 }
             }
 
+            NotifyRemoved(item.Names[0], startAmount - amount);
             return amount;
+        }
+
+        /// <summary>
+        /// Marks the inventory changed and reports the removal, but only when something was taken out.
+        /// </summary>
+        private void NotifyRemoved(string itemName, int removedAmount)
+        {
+            if (removedAmount <= 0)
+                return;
+
+            ChangedAndNeedsRefresh = true;
+            OnChange?.Invoke();
+            if (PlayerInventory)
+                OnItemRemoved?.Invoke(itemName, removedAmount);
         }
 
         /// <summary>
